Code that wants to know whether a given skill is one of an active skill's link skills, or one its servant move ignores, has to walk the element lists itself. Let each section answer that directly from a skill index, without changing the stored data.

Both the link-skill section and the servant-move section read a run of ushort values and wrap each one in a SkillElement, setting skillIndex and appending it to a public list. That is where their help ends. The natural question for either list is whether a particular skill belongs to it, and today a caller has to write its own loop and decide what to compare. The cheapest correct comparison is on skillIndex, since that value is already in memory, but nothing steers a caller towards it. Going through the resolved skill instead probably costs a table lookup the first time each element is touched.

I want the question answered next to the data, so each of the two sections gets a small membership method that takes a ushort index and compares it with the stored ones. A shared helper taking any list of SkillElement would save a line or two, but callers would still have to know which list to pass, and the two lists mean different things. Replacing the lists with sets would be faster for long ones, but the lists are public and their order and type should stay as they are. These lists are probably short, so a linear scan is fine.

Take a link-skill section whose stream gives the indices 12 and 40. At present the result is a list of two elements and no way to ask about it other than looping. With the new method, asking for 40 gives true and asking for 7 gives false. The servant-move section behaves the same way for its ignored skills. When a section has no entries, nothing is appended and every index gives false, so a caller needs no separate check for that case. A repeated index still gives a plain true.

The servant-move answer covers list membership only. It does not look at whether the section is switched on, and I say so in its comment so that nobody reads more into a true result. The reading loops stay as they are, so the stream layout is untouched. A test should pin down a present index, an absent one and an empty list for both sections, and that an answer comes from the stored index alone, without the skill table being loaded.

@@ -1125,6 +1125,16 @@
 					flyweight.Skill.Add(eSkill);
 				}
 			}
+
+			/// <summary>
+			/// True when the skill with this index is one of the link skills. Only the stored
+			/// indices are compared, so no skill is looked up in the table. An empty list gives
+			/// false for every index.
+			/// </summary>
+			public bool IsLinkSkill(ushort skillIndex)
+			{
+				return this.Skill.Exists(eSkill => eSkill.skillIndex == skillIndex);
+			}
 		}
 
 		/// <summary>
@@ -1364,6 +1374,16 @@
 					flyweight.MoveIgnoreSkill.Add(eSkill);
 				}
 			}
+
+			/// <summary>
+			/// True when the skill with this index is in MoveIgnoreSkill. Only the stored indices
+			/// are compared, so no skill is looked up in the table. Use is not considered here and
+			/// has to be checked by the caller.
+			/// </summary>
+			public bool IsMoveIgnoreSkill(ushort skillIndex)
+			{
+				return this.MoveIgnoreSkill.Exists(eSkill => eSkill.skillIndex == skillIndex);
+			}
 		}
 	}
 }
